The short description of a plot's label settings names the included section directions but says nothing about their coordinate counts. Settings that use 1 coordinate in X and settings that use 5 read exactly the same, although they ask for different plots. Please have ToString give the count in brackets after the direction letter, as in "X(5) Z", whenever an included direction has a count other than 1. A count of 1 should add nothing. The text should also stop ending in a stray space when Z is not included. Saved data must stay as it is.

ToString is the one place where these settings turn into something a person can read. Today it writes the label type's description, then, if any of the three include flags is set, a separator, the Report_Sections text and the letters X, Y and Z for the included directions. The three coordinate counts sit right beside those flags as properties, and ToString never looks at them. Whoever reads the text cannot tell that a count has been changed.

That matters because the count is not decorative. I know that the label plotter calls GetSectionsCoordinateAmount and, when the result is not 1, takes a label position modulo that number to decide how to proceed. Two settings that differ only in their X count can therefore lead to different plots while their descriptions are identical. The count belongs in the summary just as much as the direction letter does.

Let D stand for the label type's description and S for the sections text. With X and Z included, an X count of 5 and a Z count of 1, the present code appends "X " and then "Z", so the result is "D - S X Z". With an X count of 1 it gives the very same string. Under the new code the first case becomes "D - S X(5) Z" and the second stays "D - S X Z".

There is a smaller awkwardness in the same block. The X and Y branches each append their letter with a space after it, and only Z comes without one. With only Y included and a count of 1, the present text is "D - S Y " with a space at the end; with X and Y it is "D - S X Y ", again with a trailing space. Adding brackets inside those branches would work, but it would carry that flaw along. If I collect the included directions and join them with a single space, the separators fall only between entries, and these two cases become "D - S Y" and "D - S X Y".

I want the text to stay short for ordinary settings, so a count of 1 is left out. All three properties start at 1, which means that a setting nobody has touched reads as it does now, apart from the trailing space. Always writing "X(1) Y(1) Z(1)" would be more uniform, but it would lengthen every description to say that nothing special is set. The value that is left out and the value the properties start with are the same idea, so I give it one private constant, DefaultCoordinatesAmount, and use it in both places. Its value is 1, so the defaults do not move.

The work splits naturally into two private helpers. DescribeDirection turns one letter and one count into "X" or "X(5)". DescribeSections picks the included directions in X, Y, Z order and joins them. ToString then only has to ask whether the joined text is empty. That check matches the present condition on the three flags, because an included direction always yields at least its letter, and an excluded one yields null and is filtered out before the join. The filter uses Where, so it relies on System.Linq, and the letter order is the one used today.

A count on a direction that is not included must not appear. An X count of 5 with IncludeSectionsX false has no part in the description today, and it would mislead if it showed up now. With no label type and no sections, the builder stays empty and the PF_None text is still returned, whatever the counts are. With no label type but some sections, the text still begins with the separator, as it does at present; I leave that alone because it is a separate question of wording.

The count properties are plain integers with no range check, so 0 or a negative number can be stored. I do not want the description to hide or correct such a value, so it is shown as it stands, for example "X(0)". Rejecting it would alter what callers may assign, and that goes beyond a readable summary.

Nothing about storage needs to move, since the feature only reads properties that already exist. GetSectionsCoordinateAmount keeps its mapping too; I only place the helpers after it. What still has to be checked is whether any code compares the description with a fixed string or shows it in a narrow control. The text probably serves display only, but it does get a few characters longer for counts other than 1.

Tests should build the expected strings from the resource texts and pin down a few cases: X and Z with counts 5 and 1 end in "X(5) Z"; all counts at 1 give "X Y Z"; only Y included gives no trailing space; and an X count of 5 with no section included and no label type still returns the PF_None text. The comments that describe ToString have to mention the counts as well, otherwise the "X Z" example there would hold only for counts of 1 without saying so.

@@ -1,7 +1,8 @@
 /*
  * Holds a plot's label settings: what to label, a value filter, a font size, and for each of the
  * X, Y and Z section directions whether sections are included and how many coordinates to use.
- * ToString builds a short description, and IsEqual compares every setting. SaveData and LoadData
+ * ToString builds a short description, which names each included direction and gives its coordinate
+ * count when that is not 1. IsEqual compares every setting. SaveData and LoadData
  * write and read all fields, including the filter's four values, in one fixed order.
  * GetSectionsCoordinateAmount maps a section type to the matching coordinate count.
  */
@@ -27,12 +28,18 @@
         public bool IncludeSectionsZ { get; set; }
 
         /// <summary>
+        /// The count every direction starts with. ToString leaves this count out and shows any
+        /// other one.
+        /// </summary>
+        private const int DefaultCoordinatesAmount = 1;
+
+        /// <summary>
         /// Each count starts at 1, so a default instance asks for one coordinate in every
         /// direction.
         /// </summary>
-        public int SectionXCoordinatesAmount { get; set; } = 1;
-        public int SectionYCoordinatesAmount { get; set; } = 1;
-        public int SectionZCoordinatesAmount { get; set; } = 1;
+        public int SectionXCoordinatesAmount { get; set; } = DefaultCoordinatesAmount;
+        public int SectionYCoordinatesAmount { get; set; } = DefaultCoordinatesAmount;
+        public int SectionZCoordinatesAmount { get; set; } = DefaultCoordinatesAmount;
 
         public PlotLabelsOptions()
         {
@@ -60,24 +67,18 @@
 
         /// <summary>
         /// A label type with sections X and Z gives its description, then " - ", the sections
-        /// resource text and "X Z". With no label type and no sections, the result is the resource
-        /// text for none.
+        /// resource text and "X Z" while both counts are 1. With an X count of 5 the ending is
+        /// "X(5) Z". The count of a direction that is not included is left out. With no label type
+        /// and no sections, the result is the resource text for none.
         /// </summary>
         public override string ToString()
         {
             StringBuilder b=new StringBuilder();
             if(LabelType!=PlotLabelType.None)
                 b.Append(LabelType.GetDescription()??"");
-            if (IncludeSectionsX || IncludeSectionsY || IncludeSectionsZ)
-            {
-                b.Append(" - " + Resources.Report_Sections + " ");
-                if(IncludeSectionsX)
-                    b.Append("X ");
-                if (IncludeSectionsY)
-                    b.Append("Y ");
-                if (IncludeSectionsZ)
-                    b.Append("Z");
-            }
+            string sections = DescribeSections();
+            if (sections.Length != 0)
+                b.Append(" - " + Resources.Report_Sections + " " + sections);
             if(b.Length==0)
                 b.Append(Resources.PF_None);
             return b.ToString();
@@ -177,5 +178,31 @@
                     throw new ArgumentOutOfRangeException(nameof(sectionType), sectionType, null);
             }
         }
+
+        /// <summary>
+        /// The included directions in X, Y, Z order with one space between them, or an empty
+        /// string when no direction is included.
+        /// </summary>
+        private string DescribeSections()
+        {
+            string[] directions =
+            {
+                IncludeSectionsX ? DescribeDirection("X", SectionXCoordinatesAmount) : null,
+                IncludeSectionsY ? DescribeDirection("Y", SectionYCoordinatesAmount) : null,
+                IncludeSectionsZ ? DescribeDirection("Z", SectionZCoordinatesAmount) : null
+            };
+            return string.Join(" ", directions.Where(direction => direction != null));
+        }
+
+        /// <summary>
+        /// The letter alone for the default count, otherwise the letter with the count in
+        /// brackets, such as "X(5)". A count of 0 or below is shown as it stands.
+        /// </summary>
+        private static string DescribeDirection(string letter, int coordinatesAmount)
+        {
+            if (coordinatesAmount == DefaultCoordinatesAmount)
+                return letter;
+            return letter + "(" + coordinatesAmount + ")";
+        }
     }
 }
